The manual whole-number dialog accepts a minimum and a maximum, but the result it hands back ignores both. If the field ends up holding a number outside the limits, the caller receives that number and has to repeat the range check itself. Let whoever builds the dialog ask for the result to be kept within its limits, and let the caller find out when the result differs from what was typed. Asking for this with a minimum above the maximum should be refused when the dialog is built. Dialogs that do not ask for it must behave exactly as they do now.

ValorMinimo and ValorMaximo travel through the builder and the constructor into the finished dialog, yet nothing in this class ever compares them with the value. Retorno is simply ValorCampo, so the limits are information for whatever view binds to them and carry no weight in the result. A view may well restrict its editor using those two properties, but that still has to be checked, and the class that owns both the value and the range gives no assurance of its own.

Take a dialog built with a minimum of 1 and a maximum of 10, where the field is left at 25. Today Retorno gives 25. With the new option on, it gives 10, and a field left at 0 gives 1 instead of 0. A field holding 7 gives 7 either way. With the option off, 25 still comes back as 25, because Retorno then takes the plain ValorCampo branch.

The behaviour has to be opt-in. DialogoFactory casts the dialog and assigns Retorno to a quantity, and existing callers may be passing limits that are only meant as hints, or may leave them out altogether. An omitted limit is an int property sitting at 0, so applying the range unconditionally would turn every answer from a dialog without limits into 0. A LimitarRetorno flag that defaults to false avoids that, and a ComLimitarRetorno method lets it be set in the same chained way as the rest.

I considered correcting the value inside the ValorCampo setter instead. That would interfere with typing: someone entering 15 where the minimum is 10 passes through 1 first, and the field would jump to 10 under their hands if the binding updates on each keystroke. It would also depend on order, since the constructor assigns ValorCampo before ValorMinimo and ValorMaximo, so the initial value would be measured against limits that are still 0. Adjusting on read has neither problem and leaves the user's text alone.

Adjusting silently can surprise people, particularly when the number is a quantity. For that reason I also want RetornoAjustado, which is true when Retorno and ValorCampo differ. The callback held in Func receives an IDialogo, so it can probably cast it and warn the user before accepting the dialog. It is a computed property with no change notification of its own, which suits a check made at confirmation time; a view that wants to follow it live would need more than this.

Limits that contradict each other need a decision. With a minimum of 10 and a maximum of 5 no answer can satisfy both, so Build throws an InvalidOperationException when the flag is on, which points at the code configuring the dialog and not at the user's input. With the flag off, Build accepts such a pair as it does now. Equal limits stay legal, because a range holding one value is odd but consistent. The properties are publicly settable after Build, so Retorno must cope with crossed limits as well: nesting Math.Min inside Math.Max never throws, and the minimum wins in that case, whereas Math.Clamp would raise an exception in the middle of reading a result.

The flag has to reach the built instance, since Build returns a new object and a setting left on the builder would be lost. I pass it through the constructor like the other values, as a last parameter defaulting to false, so any subclass calling the protected constructor with five arguments still compiles. The summary on Retorno also needs adjusting, because it promises whatever the user last left in the field, which no longer holds for every dialog.

Tests should pin the option in both states for values below, inside and above the range, with the boundary values 1 and 10 returned untouched and RetornoAjustado false for them. They should confirm that ValorCampo still reads 25 after Retorno has given 10, that the flag survives Build, and that crossed limits throw only when the flag is on. Leaving out the maximum while limiting is worth a case too: it stays at 0, so with a minimum of 1 Build refuses it, and with no minimum either every answer becomes 0, which is why the new method's comment asks for both limits.

@@ -21,7 +21,7 @@
         /// Only this constructor passes the fixed base settings; instances from Criar keep whatever
         /// the base parameterless constructor sets.
         /// </summary>
-        protected LancamentoManualInteiroDialogoDataContext(Func<IDialogo, Task<bool>> func, string tituloCampo, int valorCampo, int valorMinimo, int valorMaximo)
+        protected LancamentoManualInteiroDialogoDataContext(Func<IDialogo, Task<bool>> func, string tituloCampo, int valorCampo, int valorMinimo, int valorMaximo, bool limitarRetorno = false)
             : base(string.Empty, false, HorizontalAlignment.Center, true)
         {
             Func = func;
@@ -29,6 +29,7 @@
             ValorCampo = valorCampo;
             ValorMinimo = valorMinimo;
             ValorMaximo = valorMaximo;
+            LimitarRetorno = limitarRetorno;
         }
 
         public override string Titulo => "Lançamento manual";
@@ -38,6 +39,12 @@
 
         public int ValorMaximo { get; set; }
 
+        /// <summary>
+        /// When true, Retorno stays between ValorMinimo and ValorMaximo. Off by default, in which
+        /// case the limits do not affect the result.
+        /// </summary>
+        public bool LimitarRetorno { get; set; }
+
         public int ValorCampo
         {
             get => GetProperty(() => ValorCampo);
@@ -45,9 +52,19 @@
         }
 
         /// <summary>
-        /// Reads the live ValorCampo, so the result is whatever the user last left in the field.
+        /// Reads the live ValorCampo, so the result follows what the user last left in the field.
+        /// With LimitarRetorno on, a value outside the limits is returned as the nearest limit;
+        /// ValorCampo itself is not changed.
         /// </summary>
-        public int Retorno => ValorCampo;
+        public int Retorno => LimitarRetorno
+            ? Math.Max(ValorMinimo, Math.Min(ValorMaximo, ValorCampo))
+            : ValorCampo;
+
+        /// <summary>
+        /// True when Retorno differs from the value in the field because of the limits, so the
+        /// caller can warn the user. Does not raise change notification of its own.
+        /// </summary>
+        public bool RetornoAjustado => Retorno != ValorCampo;
         
         public static LancamentoManualInteiroDialogoDataContext Criar() { return new LancamentoManualInteiroDialogoDataContext(); }
 
@@ -82,10 +99,27 @@
         }
 
         /// <summary>
+        /// Keeps Retorno within the limits. Set both limits as well, since one that is left out
+        /// stays at 0 and is applied as such.
+        /// </summary>
+        public LancamentoManualInteiroDialogoDataContext ComLimitarRetorno(bool limitarRetorno)
+        {
+            LimitarRetorno = limitarRetorno;
+            return this;
+        }
+
+        /// <summary>
         /// Returns a new object, so the builder and the dialog are separate instances; for example,
         /// calling ComValorCampo(5) on the builder after Build leaves the built dialog's ValorCampo
-        /// unchanged.
+        /// unchanged. Throws InvalidOperationException when LimitarRetorno is on and ValorMinimo is
+        /// greater than ValorMaximo, since no result could respect both.
         /// </summary>
-        public LancamentoManualInteiroDialogoDataContext Build() { return new LancamentoManualInteiroDialogoDataContext(Func, TituloCampo, ValorCampo, ValorMinimo, ValorMaximo); }
+        public LancamentoManualInteiroDialogoDataContext Build()
+        {
+            if (LimitarRetorno && ValorMinimo > ValorMaximo)
+                throw new InvalidOperationException("O valor mínimo não pode ser maior que o valor máximo.");
+
+            return new LancamentoManualInteiroDialogoDataContext(Func, TituloCampo, ValorCampo, ValorMinimo, ValorMaximo, LimitarRetorno);
+        }
     }
 }
